Reading the selected-node count of the navigator tree costs time and memory in proportion to the selection, and reading the selected objects copies them twice. Make both reads cheaper so large multi-selections stay responsive, with the same values returned as today.

SelectedCount returns SelectedObjects.Count, so asking for a number means walking every selected node, adding its Tag to an ArrayList, and then calling ToArray, which copies the lot into a second array. All of that is thrown away once Count is read. SelectedObjects does the same double copy when a caller really wants the Tags. Menu actions probably read these properties to decide whether they apply, several times per selection change, so the waste is likely multiplied by the number of actions.

The tree already hands out a ReadOnlyCollection of selected nodes, and that has a Count, so SelectedCount can ask for it directly. For SelectedObjects the size is known up front, so one object array of that size can be filled by index and returned. I considered keeping the built array between reads, but then it would have to be dropped at exactly the right moment on every selection change, and callers would share an array they can write to. A fresh array per read avoids both problems and keeps what callers receive today.

With three nodes selected, SelectedCount currently allocates a list and two arrays of three slots to answer 3; afterwards it answers 3 without reading a Tag. SelectedObjects for the same nodes gives the same three Tags in the same order, from one array instead of two. With nothing selected the results are still 0 and an empty array.

The disposed case needs care: SelectedCount gets its 0 today only because SelectedObjects checks IsDisposed and returns an empty array. Once it goes to the tree itself it needs that check too. The comment about building the array just to count it also stops being true. A test should pin down that the count equals SelectedObjects.Count for none, one and several nodes, that a node with a null Tag is still counted and keeps its slot, that order is preserved, and that both properties come back empty after the tree is disposed.

@@ -576,12 +576,14 @@
                 if (!treeViewAdv1.IsDisposed)
                 {
                     System.Collections.ObjectModel.ReadOnlyCollection<TreeNodeAdv> nodes = treeViewAdv1.SelectedNodes;
-                    ArrayList arrList = new ArrayList(nodes.Count);
-                    foreach (TreeNodeAdv node in nodes)
+                    // The size is known up front, so the Tags are copied once, into the array that
+                    // is returned.
+                    object[] tags = new object[nodes.Count];
+                    for (int i = 0; i < tags.Length; i++)
                     {
-                        arrList.Add(node.Tag);
+                        tags[i] = nodes[i].Tag;
                     }
-                    return arrList.ToArray();
+                    return tags;
                 }
                 return new object[0];
             }
@@ -591,8 +593,13 @@
         {
             get
             {
-                // Builds the full Tag array on each read just to count it.
-                return SelectedObjects.Count;
+                // Counts the nodes without collecting their Tags; a disposed tree counts as
+                // empty, as in SelectedObjects.
+                if (treeViewAdv1.IsDisposed)
+                {
+                    return 0;
+                }
+                return treeViewAdv1.SelectedNodes.Count;
             }
         }
 
